The popup names include two families: the "Info …" popups and the seventeen "Tutorial …" popups. Nothing tells code whether a given popup name belongs to either family. Code that wants to treat tutorial or info popups differently, for example skipping them or counting them, has two poor options. It can compare against every constant one by one, or it can guess from the text, which breaks as soon as a name is reworded. Popup names should be checkable for tutorial and info membership in one exact, case-sensitive step, kept beside the constants themselves.

Today `PopUpNames` is a flat list of `public const string` members and nothing else. The file header says so plainly: none of the classes has methods or state, and every member is const. Elsewhere, popup names are passed around as plain strings. `PopUpManager` compares `lastPopUp.popup` against a name and against `PopUpNames.FORCE_UPDATE` with `==`, and renderers call `LoadPopUp(PopUpNames.NOT_ENOUGH_GEMS, …)`. Once a name is just a string in hand, there is no way to ask which group it belongs to. The grouping exists only in the member names, in the prefixes `INFO_` and `TUTORIAL_`.

The missing piece is a membership test that lives next to the constants. Anyone adding a `TUTORIAL_` constant then sees the list that has to grow with it. So I want two small lookups on `PopUpNames`: one for the three info popups and one for the tutorial popups. The lists stay private, and a public method answers each question.

The text itself suggests a cheaper route, testing `StartsWith("Tutorial ")` or `StartsWith("Info ")`. Every tutorial value does start that way today, but I don't want to build on that. These strings are identifiers that other code matches exactly, and the file already holds values whose text drifts from its member name. `BUY_ENERGY` holds "Buy Chicken Popup", `PURCHASE_COMPLETE` holds "Purchase Succeed Popup", and `OVERWRITE_DATA` ends in "PopUp". A prefix rule would quietly change meaning the day someone renames a tutorial popup's text. An explicit list of the constants follows the members, not their wording.

The lists are `private static readonly string[]` built from the constants. Because the arrays are private, no caller can overwrite an element and change what counts as a tutorial. The lookup is `Array.IndexOf(list, popUpName) >= 0`, which needs `using System;` at the top. Nothing in the file imports anything yet, so the import goes in with the header. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive. That is the same rule as the `==` that `PopUpManager` already relies on, so "matches" means the same thing everywhere.

A few examples. Under the present lines there is simply no answer for "Tutorial Lottery Popup" beyond hand-written comparisons. With the change, `IsTutorial("Tutorial Lottery Popup")` is true and `IsInfo("Info Fast travel Popup")` is true. `IsTutorial("Tutorial lottery Popup")` is false because of the lower-case l. `PopUpNames.FORCE_UPDATE` ("Force Update Popup") is false for both. A null name gives -1 from `IndexOf`, so it yields false without a special case. `PURCHASE_FAILED` holds an empty string, and an empty string matches none of the listed names, so it also yields false. No listed value depends on that empty constant.

The info list holds `INFO_ENEMY_FIRST_TIME_CHARGE`, `INFO_FAST_TRAVEL` and `INFO_WEAPON_SELECTION`, placed right after them. The tutorial list holds all seventeen `TUTORIAL_` constants from `TUTORIAL_BEAST_UNLEASHED_BUTTON` through `TUTORIAL_FREE_WEAPON`, placed at the end of the class after the last one. The odd tab-indented `TUTORIAL_FREE_WEAPON` line stays exactly as it is. A comment on each list says that a new constant in that family must be added there too.

The header comment becomes false in two spots, so it has to change. "None of the classes has methods or state" no longer holds for `PopUpNames`, and "Every member is const" no longer covers the arrays. I'll reword it to say that every public string member is const, and that `PopUpNames` alone also carries two read-only lists and two lookup methods. I'll also note that those lists are filled at runtime from the constants as compiled into this class. No existing constant, value or name changes, so every current caller compiles and gets the same strings.

A test should pin the boundaries rather than the happy path alone. Every `TUTORIAL_` constant should give `IsTutorial` true and `IsInfo` false. Every `INFO_` constant should give the reverse. A case-changed tutorial name, `FORCE_UPDATE`, null and `PURCHASE_FAILED` should give false for both. It is probably also worth a reflection-based test that counts the public `TUTORIAL_` and `INFO_` constants and checks each one is recognised, so a forgotten list entry fails loudly.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Gathers fixed string values into five holder classes: names of panels, names of popups, level
-/// names, tag names, and outside web, mail and store addresses. None of the classes has methods or
-/// state. Other code reads the constants by class-qualified name, so a member name used in two
-/// classes, such as WEAPON_BOX or FACEBOOK, gives a different string in each. Every member is
-/// const, so its value is fixed at compile time, and code that refers to it sees a change only once
-/// that code is rebuilt.
+/// names, tag names, and outside web, mail and store addresses. Other code reads the constants by
+/// class-qualified name, so a member name used in two classes, such as WEAPON_BOX or FACEBOOK,
+/// gives a different string in each. Every public string member is const, so its value is fixed at
+/// compile time, and code that refers to it sees a change only once that code is rebuilt.
+/// PopUpNames alone also holds two private read-only lists, filled at runtime from its constants,
+/// and two methods that tell whether a popup name is an info or a tutorial popup.
 /// </summary>
 public class PanelNames
 {
@@ -73,6 +76,15 @@
     public const string INFO_ENEMY_FIRST_TIME_CHARGE = "Info First time enemy charges Popup";
     public const string INFO_FAST_TRAVEL = "Info Fast travel Popup";
     public const string INFO_WEAPON_SELECTION = "Info Weapon Selection Popup";
+    /// <summary>
+    /// Every INFO_ constant above. A new info popup must be listed here too, or IsInfo misses it.
+    /// </summary>
+    private static readonly string[] INFO_POPUPS =
+    {
+        INFO_ENEMY_FIRST_TIME_CHARGE,
+        INFO_FAST_TRAVEL,
+        INFO_WEAPON_SELECTION
+    };
     public const string TUTORIAL_BEAST_UNLEASHED_BUTTON = "Tutorial Beast Unleashed button Popup";
     public const string TUTORIAL_DEFEAT_ENEMIES = "Tutorial Defeat enemies Popup";
     public const string TUTORIAL_BEAST_BUTTON = "Tutorial Beast button Popup";
@@ -91,6 +103,48 @@
     public const string TUTORIAL_SPECIAL_WEAPON_USE = "Tutorial Special weapon use Popup";
 	public const string TUTORIAL_FREE_WEAPON  = "Tutorial Free Weapon Popup";
 
+    /// <summary>
+    /// Every TUTORIAL_ constant above. A new tutorial popup must be listed here too, or IsTutorial
+    /// misses it.
+    /// </summary>
+    private static readonly string[] TUTORIAL_POPUPS =
+    {
+        TUTORIAL_BEAST_UNLEASHED_BUTTON,
+        TUTORIAL_DEFEAT_ENEMIES,
+        TUTORIAL_BEAST_BUTTON,
+        TUTORIAL_JOYSTICK_USE,
+        TUTORIAL_HEALTH_INFO,
+        TUTORIAL_LOTTERY,
+        TUTORIAL_LOTTERY_CARDS,
+        TUTORIAL_LEAVE_SHOP,
+        TUTORIAL_BLACK_CARD,
+        TUTORIAL_WEAPON_SWAP,
+        TUTORIAL_WEAPON_DURABILITY,
+        TUTORIAL_WEAPON_BROKEN,
+        TUTORIAL_SPECIAL_WEAPON_APPEAR,
+        TUTORIAL_SPECIAL_WEAPON_INFO,
+        TUTORIAL_SPECIAL_WEAPON_EXPLANATION,
+        TUTORIAL_SPECIAL_WEAPON_USE,
+        TUTORIAL_FREE_WEAPON
+    };
+
+    /// <summary>
+    /// True when popUpName is exactly one of the info popup names. The match is ordinal and
+    /// case-sensitive, like string ==, and a null name gives false.
+    /// </summary>
+    public static bool IsInfo(string popUpName)
+    {
+        return Array.IndexOf(INFO_POPUPS, popUpName) >= 0;
+    }
+
+    /// <summary>
+    /// True when popUpName is exactly one of the tutorial popup names, matched as IsInfo matches.
+    /// </summary>
+    public static bool IsTutorial(string popUpName)
+    {
+        return Array.IndexOf(TUTORIAL_POPUPS, popUpName) >= 0;
+    }
+
 }
 
 public class LevelNames
